Entries added to or changed in the node's current block stay in memory until that block is written, yet ReadEntry only looks at the file. Someone who appends an entry and reads it back by the tag they were given cannot get it, and someone who replaces one gets the old bytes.

ReadEntry should return the current contents of such entries, written or not, without letting the caller alter the pending block through the result. Tag id 0 still gives null, and entries in other blocks read as before. Rebuilding a block from the file must still reflect only what has been written.

ReadEntry returns null for tag id 0 and otherwise goes straight to LocateEntry, sizing its result from the range it gets back. According to the comment at the top, that path uses the tag's type as a block index and its id as a slot in that block's offset table, so it knows only about blocks that have been parsed from storage. New entries go somewhere else: they go into _builder, and the comment on that field says its changes reach the file only through CommitBlock, WriteBlockEntries or CreateNodeHandle. Between an append and one of those calls, the record has handed out a tag that its own reader cannot resolve.

Callers work in this window. TnefWriter takes the tag from AppendEntry and stores its raw value as a reference, and it calls UpdateEntry and CommitBlock as separate steps. RecordStore reads buckets through ReadEntry. I still have to check whether any present sequence reads between the change and the write, but nothing in ReadEntry warns about it, and a stale answer is worse than a failure because it looks valid.

I want ReadEntry to ask the builder first when the tag's type equals _builder.BlockId, and to fall through to LocateEntry when the builder has no such tag. The alternative is to write the block before every read, but that turns a read into a file write and pads blocks at moments the caller did not choose. Teaching LocateEntry about pending data is also tempting, but it returns a range tied to a parsed chunk, and TnefWriter uses it directly, so I leave it describing stored data.

Take a current block 0 with two stored entries of 5 and 4 bytes, to which a 6-byte entry is appended under id 3. Today ReadEntry for id 3 looks in the offset table of the stored block, which has slots for two entries only, so it most likely fails with an index out of range. With the new lookup the builder holds that tag, and the 6 bytes come back. If entry 1 is instead replaced in memory by five other bytes, ReadEntry today still returns the five old ones from the stored block, and afterwards it returns the new ones.

The builder must not hand out its own array. Today ReadEntry allocates a fresh array per call, so a caller may freely modify what it receives. If I returned the stored reference, such a modification would slip into the block and be written later. CopyEntry therefore duplicates the bytes and returns null only when the tag is absent. An empty entry yields an empty array and is not mistaken for a missing one.

BuildBlock has to change along with this. It loads a chunk, walks ids 1 to Count and fills the dictionary through ReadEntry, then passes the chunk's own header to the new builder. If ReadEntry answered from memory, rebuilding the current block would pair pending bytes with the stored offset table, and a replaced entry of a different length would no longer match its offsets. It is also probably how _builder gets its first value during construction, when the field is still null and ReadEntry would dereference it.

So BuildBlock now copies each entry out of the chunk it has already loaded, using offsets[i - 1] as the start and the distance to offsets[i] as the length. With offsets 12, 17 and 21 it takes 5 bytes from 12 and 4 bytes from 17. Entries and offsets then come from a single parse and cannot disagree. It also removes the repeated parsing that the old comment admits to for blocks other than 0, so that comment has to be rewritten, as do the remarks on the field and at the top.

Tests should append an entry and read it before CommitBlock, then again after it, expecting equal bytes both times. They should replace an entry in the current block with one of another length and read it back, modify a returned array and confirm that a second read is unaffected, and check that BuildBlock on the current block still yields only stored entries. A tag with id 0 should keep giving null, and an id that neither the builder nor the file knows should still fail as it does now, because the lookup falls through to LocateEntry.

@@ -2,7 +2,8 @@
  * Reads and rewrites the entries of a node whose data is split into numbered blocks, each made of
  * a header, the entry bytes and a trailing page map of offsets. Construction loads the node body
  * from the PstWriter, caches block 0 and prepares a builder for the last block, so new entries go
- * there until it runs out of room and a new block is started. Reads go through LoadChunk and
+ * there until it runs out of room and a new block is started. ReadEntry takes the entries of that
+ * block from the builder, written or not. All other reads go through LoadChunk and
  * LocateEntry, which take a tag's type as the block index and its id as a slot in that block's
  * offset table. Writes serialize a nested BlockBuilder and hand it to the body, after which the
  * body is reloaded and, for block 0, the cached chunk is re-read. Blocks 8, 136, 264 and so on
@@ -32,7 +33,7 @@
     private PacketHolder _chunk;
     /// <summary>
     /// In-memory block that receives new entries; its changes reach the file only through
-    /// CommitBlock, WriteBlockEntries or CreateNodeHandle.
+    /// CommitBlock, WriteBlockEntries or CreateNodeHandle, while ReadEntry returns them at once.
     /// </summary>
     private BlockBuilder _builder;
     private NodeId _nodeId;
@@ -291,12 +292,20 @@
     }
 
     /// <summary>
-    /// Reads the bytes of an entry
+    /// Reads the bytes of an entry; one in the current builder's block is returned as it stands in
+    /// memory, including additions and changes that have not been written yet
     /// </summary>
     public byte[] ReadEntry(PropertyTag tag)
     {
         // Tag id 0 marks no entry and yields null, not an empty array.
         if (tag.PropertyId() == 0) return null;
+        // The builder is never behind the file for its own block. A tag it does not hold falls
+        // through to the file lookup.
+        if (_builder.BlockId == tag.PropertyType())
+        {
+            var current = _builder.CopyEntry(tag);
+            if (current != null) return current;
+        }
         var range = LocateEntry(tag);
         var data = new byte[range.Length];
         if (range.Chunk != null)
@@ -329,17 +338,21 @@
     }
 
     /// <summary>
-    /// Rebuilds a block from the file into an editable builder, reading entries 1..Count in order;
-    /// each ReadEntry on a block other than 0 parses that block once more.
+    /// Rebuilds a block from the file into an editable builder, copying entries 1..Count in order
+    /// out of the one parsed chunk. Changes held only in _builder are left out, so the entries
+    /// always agree with the offset table they are paired with.
     /// </summary>
     internal BlockBuilder BuildBlock(ushort blockId)
     {
         var entries = new Dictionary<PropertyTag, byte[]>();
         var chunk = LoadChunk(blockId);
+        var offsets = chunk.GetHeader().Offsets;
         for (ushort i = 1; i <= chunk.GetHeader().Count; i++)
         {
-            var tag = new PropertyTag(i, blockId);
-            entries.Add(tag, ReadEntry(tag));
+            var start = offsets[i - 1];
+            var data = new byte[offsets[i] - start];
+            Buffer.BlockCopy(chunk.GetBuffer(), (int)start, data, 0, data.Length);
+            entries.Add(new PropertyTag(i, blockId), data);
         }
         return new BlockBuilder(blockId, chunk.GetChannel(), chunk.GetHeader(), entries);
     }
@@ -745,6 +758,19 @@
         }
 
         public Dictionary<PropertyTag, byte[]> Entries { get { return _entries; } }
+
+        /// <summary>
+        /// Returns a copy of an entry as this builder holds it, or null when it has no entry under
+        /// the tag; the copy keeps callers from changing the pending block through the result.
+        /// </summary>
+        public byte[] CopyEntry(PropertyTag tag)
+        {
+            byte[] entry;
+            if (!_entries.TryGetValue(tag, out entry)) return null;
+            var copy = new byte[entry.Length];
+            Buffer.BlockCopy(entry, 0, copy, 0, entry.Length);
+            return copy;
+        }
 
         public PropertyTag AddEntry(byte[] entry)
         {
